A market interval request can only be told where to start by an absolute date. Anyone who wants "the last N days" must work out that date from the end of the request, and again for open-ended requests that run on from today. Let a request be given a length in days instead, counted back from its end date or from today, whichever is earlier, with that day included and optionally with weekends left out. A negative length is rejected, and a start date set afterwards replaces the length. It should also be available when creating a request; requests that do not use it must behave as now.

The start of a request is one stored value today. The MinDate getter returns _minDate and the setter runs CheckNotStarted and stores whatever it is given. The factory has the same shape: it takes a minDate and a maxDate and copies both onto a new BullStoreMarketIntervalRequest. Nothing in between understands a length, so "the last five days" has to become a date before it reaches the request.

That conversion is small but easy to get slightly wrong. The caller has to choose whether the end day counts, what to count from when the end is open, and what to do about a weekend in the middle. The defaults comment describes an open-ended daily request over the full date range, so the open end is a normal case here. Subtracting days from such an end gives a date far in the future, which is useless as a start.

I want the length to live on the request and MinDate to be derived from it. The attraction is that whatever reads MinDate receives an ordinary date. The concrete request classes probably read the start through that property, because the field behind it is private, so they should need no change. That is still worth checking in each of them. The other route, exposing only a length and asking every implementation to honour it, would spread the same arithmetic over several classes and let them disagree.

I also consider computing the date once, in the setter of the length, and storing it in _minDate. That depends on assignment order: if MaxDate is assigned afterwards, the stored start belongs to the wrong end. Deriving it in the getter avoids that, so an object initializer may list the properties in any order. The cost is a short loop on each read, which is negligible for the lengths people ask for and bounded by the calendar for absurd ones.

The end of the window is the earlier of MaxDate and today. That single comparison covers both an open-ended request and one whose end lies in the future, while a historical end date is used as it stands. I leave MaxDate itself untouched, so a request that is open-ended stays open-ended and only its start becomes relative. "Today" means the local date of the machine. The price info cache already assigns DateTime.Today to MaxDate, so this matches how the program thinks of the current day.

Reading the clock on every get would be a mistake, since a request that runs over midnight would then report a different start from the one it began with. I therefore take today's date when LookbackDays is assigned and keep it. A request prepared in the evening and started the next morning counts from the evening's date, which is a fair price for a start that holds still. Assigning the length again refreshes it.

Counting includes the end day, so a length of one means just that day. Suppose MaxDate is Monday 4 March 2024 and that is not in the future. At present a caller who wants five days must assign MinDate by hand, and the getter simply echoes that value. With LookbackDays set to 5, MinDate returns 29 February 2024, covering 29 February and 1, 2, 3 and 4 March.

For exchange-traded instruments two of those five days hold nothing, so I add LookbackWeekdaysOnly. With it on, the same request steps over Sunday and Saturday and MinDate becomes 27 February 2024. If the end is itself a weekend day it is not counted either: a length of one ending on Sunday 3 March 2024 gives Friday 1 March. I keep this off by default because some markets trade through the weekend, and I do not try to know about holidays, as nothing in these lines offers a calendar.

The two ways of giving a start must not fight. I let the later assignment win: setting MinDate stores the date and puts the length back to zero, while setting a positive length takes precedence over the stored date without erasing it. Putting the length back to zero therefore brings the earlier explicit date back. The data update task assigns MinDate on its request, and with the length at its default of zero it reads back exactly what it assigned.

The limits need care. A negative length has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. A length longer than the calendar must not overflow, so the loop stops at DateTime.MinValue and returns that, which is simply an unlimited start. Both new setters call CheckNotStarted like their neighbours, so the window is fixed once the request is running. A zero length means no lookback at all, and the getter then goes straight to the stored date.

The factory gets a second overload that takes the length and the end date. The first parameter is an int where the existing overload has a DateTime, so current calls resolve as they do now. It also builds the same BullStoreMarketIntervalRequest, so choosing a length does not change the kind of request a caller receives. The comment on the defaults should say that there is no lookback, and the one on MinDate that the date may be computed.

Tests should pin down the two March examples, the weekend end day, and the same result whichever of MaxDate and LookbackDays is assigned first. They should also check that an explicit MinDate after a length wins, that a length after an explicit MinDate wins, and that zero restores the stored date. An end far in the future should yield a start counted from today; that case needs the expected value taken on the same day as the assignment. Finally, a negative length should throw, and int.MaxValue should return DateTime.MinValue without an exception.

@@ -17,8 +17,8 @@
 		private bool _adjustData = true;
 		private bool _chainSymbols = true;
 		/// <summary>
-		/// Defaults describe an open-ended daily request: full date range, unlimited records,
-		/// adjusted and chained data.
+		/// Defaults describe an open-ended daily request: full date range with no lookback,
+		/// unlimited records, adjusted and chained data.
 		/// </summary>
 		private Period _period = (Period)DailyPeriod;		
 
@@ -30,20 +30,26 @@
 		private IList _securities = null;
 		private bool _getSecData = false;
 		private bool _rollingPeriod = false;
+		// Zero means no lookback: MinDate is then the explicit start date.
+		private int _lookbackDays = 0;
+		private bool _lookbackWeekdaysOnly = false;
+		// Taken when LookbackDays is set, so the window does not move at midnight.
+		private DateTime _lookbackToday = DateTime.MinValue;
 
 		protected MarketIntervalRequest()
 		{
 		}
 
 		/// <summary>
-		/// Дата начала запроса
+		/// Дата начала запроса.
+		/// Если задан LookbackDays, дата вычисляется от конца запроса.
 		/// </summary>
 		public DateTime MinDate
 		{
-			get {return _minDate;}
+			get {return _lookbackDays > 0 ? GetLookbackStart() : _minDate;}
 			// Every setter below calls CheckNotStarted, so parameters can only change before the
-			// request starts.
-			set {CheckNotStarted("MinDate"); _minDate = value;}
+			// request starts. An explicit start date replaces any lookback.
+			set {CheckNotStarted("MinDate"); _minDate = value; _lookbackDays = 0;}
 		}
 		/// <summary>
 		/// Дата окончания запроса
@@ -123,6 +129,34 @@
 			set {CheckNotStarted("GetSecurityData"); _getSecData = value;}
 		}
 
+		/// <summary>
+		/// Length of the requested window in days. The days are counted back from MaxDate or
+		/// from today, whichever is earlier, and that day is included. Today is the day on
+		/// which this property is set. Zero, the default, leaves MinDate as it was given.
+		/// </summary>
+		public int LookbackDays
+		{
+			get {return _lookbackDays;}
+			set
+			{
+				CheckNotStarted("LookbackDays");
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "LookbackDays cannot be negative.");
+
+				_lookbackDays = value;
+				_lookbackToday = DateTime.Today;
+			}
+		}
+		/// <summary>
+		/// TRUE if Saturdays and Sundays do not count towards LookbackDays.
+		/// Holidays are still counted.
+		/// </summary>
+		public bool LookbackWeekdaysOnly
+		{
+			get {return _lookbackWeekdaysOnly;}
+			set {CheckNotStarted("LookbackWeekdaysOnly"); _lookbackWeekdaysOnly = value;}
+		}
+
 		public bool RollingPeriod
 		{
 			get {return _rollingPeriod;}
@@ -148,9 +182,43 @@
 			return new BullStoreMarketIntervalRequest() {MinDate = minDate, MaxDate = maxDate};
 		}
 
+		/// <summary>
+		/// Creates the same kind of request for the last lookbackDays days up to maxDate.
+		/// See LookbackDays for the way the days are counted.
+		/// </summary>
+		public static MarketIntervalRequest CreateRequest(int lookbackDays, DateTime maxDate)
+		{
+			return new BullStoreMarketIntervalRequest() {LookbackDays = lookbackDays, MaxDate = maxDate};
+		}
+
 		protected virtual void OnNewIntervalData(NewMarketIntervalDataEventArgs e)
 		{
 			RaiseEvent(this.NewMarketIntervalData, e);
+		}
+
+		/// <summary>
+		/// First day of the lookback window. A window longer than the calendar starts at
+		/// DateTime.MinValue.
+		/// </summary>
+		private DateTime GetLookbackStart()
+		{
+			// An open-ended or future request is counted from today.
+			DateTime start = (_maxDate < _lookbackToday ? _maxDate : _lookbackToday).Date;
+			int counted = IsLookbackDay(start) ? 1 : 0;
+
+			while (counted < _lookbackDays && start > DateTime.MinValue)
+			{
+				start = start.AddDays(-1);
+				if (IsLookbackDay(start))
+					counted++;
+			}
+			return start;
+		}
+
+		private bool IsLookbackDay(DateTime day)
+		{
+			return !_lookbackWeekdaysOnly ||
+				(day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday);
 		}
 
         public abstract int EstimateResultSize();
